The smooth scroller only ever scrolls vertically. When its content is wider than the viewport, holding Shift while turning the wheel still scrolls up and down. Dragging something against the left or right edge does nothing. The only sideways movement left is the stock, unsmoothed scroll bar.

Horizontal scrolling should get the same eased feel as vertical scrolling. Shift+wheel and drag-hovering near the side edges should both work, and both axes should be able to run at once. Content that cannot scroll sideways must behave exactly as it does today. New content should start at the top-left corner.

Today the control keeps a single pending pixel amount, `_delta`, and feeds it from two places. `OnMouseWheel` passes `e.Delta` to `Scroll`. That caps the amount at 120, multiplies it by `Multiplier` (0.16) and adds it. `OnDragOver` instead sets the amount to plus or minus 10 when the pointer is within 30 pixels of the top or bottom edge. `StartScrolling` then drains the amount tick by tick. On every tick it divides the amount by `EasingDelta` and subtracts the result from `VerticalOffset`. It ends once the amount is 1 pixel or less. Nothing anywhere reads `HorizontalOffset`, so there is no way for this class to move its content sideways smoothly. Shift+wheel is not recognised at all. The header comment states the limitation plainly: "Smooth vertical scrolling".

The need is simple: a second axis, built on the same model. The easing maths, the tick catch-up and the single-loop guard are all worth keeping. What has to grow is the state and the loop body. I add a second pending amount, `_hDelta`. The loop drains both amounts in the same pass, so a diagonal drag into a corner moves both ways at once. I considered a second async loop with its own stopwatch and busy flag. It would duplicate the timing code, and two timers would drift against each other, so one loop driving two axes is the cleaner fit. It also keeps `_isScrolling` meaning exactly what the header says: only one loop runs.

For input, I add a public `ScrollHorizontally(double delta)` next to `Scroll`. It uses the same cap and the same multiplier and adds into `_hDelta`. A positive delta moves toward the left edge, which mirrors the vertical rule that a positive delta moves up. `Scroll` itself stays as it is, because other code may call it directly. `OnMouseWheel` picks between the two. It calls `ScrollHorizontally` when `Keyboard.Modifiers` includes `ModifierKeys.Shift` and `ScrollableWidth > 0`. Otherwise it calls `Scroll`. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports, so no new using is needed.

The `ScrollableWidth > 0` condition matters. The stock ScrollViewer disables horizontal scrolling by default, and `IconsNavbar` derives from this class and is probably a plain vertical list. If Shift+wheel always went sideways, a user who happens to hold Shift over that navbar would turn the wheel and see nothing happen. The amount would quietly drain against an offset clamped at 0. With the check, a control that cannot scroll sideways keeps today's behaviour exactly: Shift+wheel still scrolls vertically. The same check guards the new drag edges in `OnDragOver`.

Drag hovering gets a second, independent block after the existing top/bottom chain. Within 30 pixels of the left edge `_hDelta` is set to 10, and within 30 pixels of the right edge, measured against `ActualWidth`, it is set to -10. The value is set rather than added, just as on the vertical axis, so repeated drag-over events keep restarting the same short ease instead of piling up speed. The block is separate rather than another `else if`, so a pointer in a corner triggers both axes. The vertical chain is left as it is.

The loop body needs more care. The outer condition becomes "either amount is above 1 pixel". That alone would change vertical behaviour, though. While a horizontal run keeps the loop alive, a vertical amount below 1 would keep being divided and applied in ever smaller sub-pixel steps, and `ScrollToOffset` would be called on every pass with an offset that had barely changed. To avoid that, each outer pass first works out which axes are still active. An axis is active when its own amount is above 1. Only active axes are eased in the catch-up loop, and only active axes get their offset written.

For a vertical-only run the vertical flag is computed with the very test that currently guards the loop. So every vertical pass divides, subtracts and writes exactly as now, and the catch-up loop still runs several ticks in one go after a late wakeup. The only difference for a single axis is that an idle axis is no longer touched.

Clamping for the new axis lives in its own private method, `ScrollToHorizontalOffsetClamped`. It has the same shape as `ScrollToOffset`: floor at 0, cap at `ExtentWidth`, then `ScrollToHorizontalOffset`. I give it a distinct name so it cannot be confused with the base class's `ScrollToHorizontalOffset`. I leave the vertical method alone, since its cap against `ExtentHeight` is outside the scope of this task.

The `DataContextChanged` handler has to reset the new state as well. It zeroes `_hDelta` next to `_delta`, so a running loop sees both amounts gone at its next check and ends. It also calls `ScrollToHorizontalOffset(0)`, so new content starts at the left edge as well as the top. Callers can notice this. For a control whose content cannot scroll sideways the horizontal offset is 0 anyway, so that call changes nothing there.

Three comments become false and need rewording. The header now describes both axes, Shift+wheel and the rule that the loop ends when both amounts are 1 pixel or less. The constructor comment says "top left". The loop gains a short note on why each axis is gated by its own flag.

A worked example. Take a control with `ScrollableWidth` of 400 and the horizontal offset at 300. The user turns the wheel one notch up while holding Shift, so `e.Delta` is 120. Today Shift is ignored. `_delta` becomes 120 × 0.16 = 19.2, and the content eases about 182 pixels upward over about 31 ticks while the horizontal offset stays at 300. With the new code `_hDelta` becomes 19.2 instead. The loop eases the horizontal offset down by roughly 182 pixels to about 118, the vertical offset does not move, and `ScrollToOffset` is never called, because the vertical flag stays false.

A second example: the same Shift+notch on a control whose `ScrollableWidth` is 0. The condition fails, `Scroll(120)` runs, and the result is the same 19.2 and 182 pixels upward as before. That is the behaviour the navbar depends on.

Edge cases. A horizontal amount left at 1 pixel or less when the loop ends stays in `_hDelta`, just as the vertical remainder stays in `_delta` today. The next input adds to it, which is the existing behaviour applied to the new axis. Both axes share the stopwatch and `ticksDone`. A Shift+wheel during a vertical run therefore joins the running tick count instead of starting its own, the same way a second wheel notch joins today. Tests should pin down these cases:

- Shift+wheel with `ScrollableWidth` 0 still changes only the vertical offset.
- With sideways room, Shift+wheel changes only the horizontal offset, and a positive delta moves left.
- A drag-over at (10, 10) with sideways room feeds both axes.
- A vertical-only run produces the same offsets tick for tick as before.
- Changing the data context puts both offsets at 0 and stops the loop.

@@ -1,8 +1,9 @@
 /*
- * Smooth vertical scrolling: wheel input, and drag hovering near the top or bottom edge, feed a
- * pending pixel delta. A single async loop on the UI thread drains that delta in fixed ticks. Each
- * tick divides the delta by EasingDelta and moves the offset by the result. _isScrolling keeps
- * only one loop running, and the loop ends once the remaining delta is 1 pixel or less.
+ * Smooth scrolling on both axes: wheel input (Shift+wheel goes sideways when the content can
+ * scroll sideways), and drag hovering near an edge, feed a pending pixel delta per axis. A single
+ * async loop on the UI thread drains both deltas in fixed ticks. Each tick divides an axis delta
+ * by EasingDelta and moves that axis offset by the result. _isScrolling keeps only one loop
+ * running, and the loop ends once the remaining delta on both axes is 1 pixel or less.
  */
 using System;
 using System.Windows.Controls;
@@ -16,6 +17,7 @@
     public class FlawlessScrollViewer : ScrollViewer
     {
         private double _delta = 0;
+        private double _hDelta = 0;
         private bool _isScrolling;
         private readonly Stopwatch _sw = new Stopwatch();
         protected double EasingDelta = 1.1;
@@ -29,10 +31,12 @@
 
             DataContextChanged += (s, e) =>
             {
-                // Zeroing the delta makes a running loop stop at its next check, and new content
-                // starts at the top.
+                // Zeroing both deltas makes a running loop stop at its next check, and new content
+                // starts at the top left.
                 _delta = 0;
+                _hDelta = 0;
                 ScrollToVerticalOffset(0);
+                ScrollToHorizontalOffset(0);
             };
         }
 
@@ -57,13 +61,38 @@
                 if (!_isScrolling)
                     StartScrolling();
             }
+            // The same holds sideways within 30 pixels of the left or right edge, but only when
+            // the content is wider than the viewport, so a vertical-only list never starts a
+            // horizontal run. A corner feeds both axes.
+            if (ScrollableWidth > 0)
+            {
+                if (pos.X < 30)
+                {
+                    _hDelta = 10;
+
+                    if (!_isScrolling)
+                        StartScrolling();
+                }
+                else if (pos.X > ActualWidth - 30)
+                {
+                    _hDelta = -10;
+
+                    if (!_isScrolling)
+                        StartScrolling();
+                }
+            }
             base.OnDragOver(e);
         }
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             e.Handled = true;
-            Scroll(e.Delta);
+            // Shift turns the wheel sideways, but only when there is room to go sideways;
+            // otherwise the wheel keeps scrolling vertically.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && ScrollableWidth > 0)
+                ScrollHorizontally(e.Delta);
+            else
+                Scroll(e.Delta);
             base.OnMouseWheel(e);
         }
 
@@ -77,27 +106,53 @@
                 StartScrolling();
         }
 
+        public void ScrollHorizontally(double delta)
+        {
+            // Same cap and multiplier as Scroll; a positive delta moves toward the left edge.
+            _hDelta += Math.Min(Math.Abs(delta), 120) * Math.Sign(delta) * Multiplier;
+
+            if (!_isScrolling)
+                StartScrolling();
+        }
+
         private async void StartScrolling()
         {
             _isScrolling = true;
             _sw.Start();
 
             var ticksDone = 0;
-            while (Math.Abs(_delta) > 1)
+            while (Math.Abs(_delta) > 1 || Math.Abs(_hDelta) > 1)
             {
+                // An axis only eases while its own delta is above 1 pixel, so a finished axis
+                // stays put while the other one keeps running.
+                var vertical = Math.Abs(_delta) > 1;
+                var horizontal = Math.Abs(_hDelta) > 1;
+
                 // Ticks come from elapsed time, so a late wakeup catches up with several easing
                 // steps at once; the +1 applies the first tick on the first pass.
                 var currentTick = _sw.ElapsedMilliseconds / Delay + 1;
                 if (currentTick > ticksDone)
                 {
                     var o = VerticalOffset;
+                    var h = HorizontalOffset;
                     while (currentTick > ticksDone)
                     {
-                        _delta = _delta / EasingDelta;
-                        o -= _delta;
+                        if (vertical)
+                        {
+                            _delta = _delta / EasingDelta;
+                            o -= _delta;
+                        }
+                        if (horizontal)
+                        {
+                            _hDelta = _hDelta / EasingDelta;
+                            h -= _hDelta;
+                        }
                         ticksDone++;
                     }
-                    ScrollToOffset(o);
+                    if (vertical)
+                        ScrollToOffset(o);
+                    if (horizontal)
+                        ScrollToHorizontalOffsetClamped(h);
                 }
 
                 await Task.Delay(Delay);
@@ -116,5 +171,14 @@
                 offset = Math.Min(offset, ExtentHeight);
             ScrollToVerticalOffset(offset);
         }
+
+        private void ScrollToHorizontalOffsetClamped(double offset)
+        {
+            if (offset <= 0)
+                offset = 0;
+            else
+                offset = Math.Min(offset, ExtentWidth);
+            ScrollToHorizontalOffset(offset);
+        }
     }
 }
